The hero-scene tests spell out the same few checks over and over by hand. Dozens of lines check that a sound was logged exactly once, that a scene object is active or inactive, or that exactly one clone of an effect was spawned. Each one rebuilds the log prefix or the "(Clone)" suffix inline. When an activity check fails it reports only that a boolean was false, without naming the object. One check in the win test also folds the win panel and the win flag into a single condition. I want these checks to read as one line each, with failures that name the object, and with every existing check kept.

The test class drives the hero's scene through the static helpers it imports from Game, among them Enter, Send, Key, Click, Count, Obj, All and Text. It then asserts on what comes back. Three assertion shapes recur throughout. The first is `Assert.Equal(1, Count("Sound: ..."))`, for the bell, death, level-up, sword swing, green pot and win sounds. The second is `Assert.True(Obj(...).activeSelf)` or `Assert.False(Obj(...).activeSelf)`, for the respawn canvas, sword holder, pickups, inventory panel, win panel, reward panel, tutorial panel and quest panel. The third is `Assert.Single(All("...(Clone)"))`, for the level-up, darkness and green pot effects.

Each occurrence restates a detail the reader has to notice every time. The sound checks rebuild the "Sound: " prefix the host logs under, and the spawn checks rebuild the "(Clone)" suffix that instantiated prefabs carry. These details never vary, but they are copied by hand in every test, so a typo in one copy would silently make that check look for a different log line or object.

The activity checks have a second weakness beyond repetition. A bare `Assert.True(Obj("RewardPanel").activeSelf)` fails with xUnit's generic report that it expected true and got false. With several panels checked in one test, as in the tutorial and quest test, the failure output does not say which panel was wrong. The reader has to map the line number back to the object.

The win test has the sharpest form of this. It asserts `Obj("WinPanel").activeSelf && Get<InventoryInputHandler>("InventoryUI").youWin` in a single call. If it fails, nothing says whether the panel stayed hidden or the handler never set its flag. Those point at quite different faults in the scene.

I want four small private static helpers at the top of the class, right after the constructor that opens GoatScene. PlayedOnce takes the sound's name and asserts that Count of "Sound: " plus that name equals 1. Shown and Hidden take an object name and assert that its activeSelf is true or false. Each passes a message that names the object, using the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads xUnit already offers. SpawnedOnce takes a prefab name and asserts that All of that name plus "(Clone)" holds a single element.

They are static because everything they call is a static member of Xunit's Assert or imported from Game. They are private because nothing outside this class should lean on them.

I considered a larger helper that would bundle several checks per step, for example "panel shown and sound played". The tests pair these checks differently each time, though. Bundling would hide what each test actually asserts, which is the opposite of what the per-job comments are trying to make plain. One helper per assertion shape keeps each line's meaning obvious while still removing the repeated prefix and suffix strings.

I also looked at the UI text checks, such as HealthText, TutorialText and QuestText. Those already read as a plain `Assert.Equal(expected, Text(name))` with nothing hidden in them. Wrapping them would add a name without removing any fact, so I leave them alone.

The equivalence has to be exact, because the task is to drop no check. For PlayedOnce("death"), the string handed to Count is "Sound: " concatenated with "death", which is "Sound: death", the same literal the respawn test passes today. The expected count is still 1. For the bell, PlayedOnce("bell plays") yields "Sound: bell plays", so the space inside the sound name is kept. For SpawnedOnce("LevelUpEffect"), All receives "LevelUpEffect(Clone)", identical to today, and Assert.Single still demands exactly one match. Shown and Hidden read the same activeSelf property the inline asserts read. Every converted line therefore passes and fails on exactly the same scene state as before.

The Count("Sound:") check in the zone test asserts zero, not one, and uses the bare prefix. It is a different check, so it stays as written. The `Hero.IsCharacterDead && Anim("Ch40").GetBool("Die")` conjunction in the death test also stays. It involves no activity check and lies outside this cleanup.

Splitting the win check is the one place where the assertion's shape changes. It becomes Shown("WinPanel") followed by a separate `Assert.True(Get<InventoryInputHandler>("InventoryUI").youWin)`. A conjunction of two conditions passes exactly when both pass, so the set of passing scene states is unchanged.

Take a state where the hat pickup sets youWin but leaves the win panel hidden. Today the single Assert.True fails with no indication of which half was false. After the split, Shown fails first and its message says that WinPanel should be active. Now take the reverse, where the panel shows but the flag is false. Today it fails identically to the first case. After the split, Shown passes and the youWin assertion fails on its own line.

Nothing else has to move. The comments above each block describe scene behaviour, not the assertion form, so they stay true. The file-level comment still accurately says the tests read back components, animator parameters, UI text and logged lines. The helpers need no new using directive, because Assert comes from Xunit, and Count, Obj and All come from the static Game import already at the top of the file.

Each test gets a freshly opened scene from the constructor, and the helpers hold no state. So using them in any test, including the theory for defense colours, cannot leak anything between tests.

What the tests pin down after this is what they pin down today. The bell rings once despite two entries. Death, level-up, swing, green pot and win sounds each play once. The right panels and holders appear and disappear at the right moments. Each spawned effect exists as a single clone. The only observable difference is in failure output: activity failures now name their object, and the win check reports its two causes separately.

@@ -15,6 +15,17 @@
 public class GoatSceneTests
 {
     public GoatSceneTests() => Scenes.Open("GoatScene");
+
+    // Checks that the named sound was logged exactly once.
+    private static void PlayedOnce(string sound) => Assert.Equal(1, Count("Sound: " + sound));
+
+    // Checks that the named scene object is active or inactive, naming it when the check fails.
+    private static void Shown(string name) => Assert.True(Obj(name).activeSelf, name + " should be active");
+
+    private static void Hidden(string name) => Assert.False(Obj(name).activeSelf, name + " should be inactive");
+
+    // Checks that exactly one clone of the named prefab exists.
+    private static void SpawnedOnce(string prefab) => Assert.Single(All(prefab + "(Clone)"));
 
     [Fact]
     public void Job01_TimeScaleFollowsTheWheelAndQuitRestoresIt()
@@ -52,7 +63,7 @@
         Enter("BellZone", "Ch40");
         // Entering the bell zone a second time must not ring the bell again.
         Enter("BellZone", "Ch40");
-        Assert.Equal(1, Count("Sound: bell plays"));
+        PlayedOnce("bell plays");
     }
 
     [Fact]
@@ -93,8 +104,8 @@
         Assert.True(Hero.IsCharacterDead && Anim("Ch40").GetBool("Die"));
         Assert.True(Get<Rigidbody>("Ch40").isKinematic);
         Assert.False(Get<Collider>("Ch40").enabled);
-        Assert.True(Obj("RespawnCanvas").activeSelf);
-        Assert.Equal(1, Count("Sound: death"));
+        Shown("RespawnCanvas");
+        PlayedOnce("death");
 
         // Restart shows 333 of 1000 at once, but the revival and the move to z = -5 only appear
         // after the next frame.
@@ -103,7 +114,7 @@
         Host.Frame();
         Assert.False(Hero.IsCharacterDead);
         Assert.Equal(-5f, Obj("Ch40").transform.position.z);
-        Assert.False(Obj("RespawnCanvas").activeSelf);
+        Hidden("RespawnCanvas");
     }
 
     [Fact]
@@ -117,8 +128,8 @@
         Assert.Equal(150, Hero.expToNextLevel);
         Assert.Equal(1500f, Hero.maxHealth);
         Assert.Equal("Level :1", Text("LevelText"));
-        Assert.Equal(1, Count("Sound: levelup"));
-        Assert.Single(All("LevelUpEffect(Clone)"));
+        PlayedOnce("levelup");
+        SpawnedOnce("LevelUpEffect");
     }
 
     [Fact]
@@ -132,7 +143,7 @@
         Animator animator = Anim("Ch40");
         Assert.True(animator.GetBool("isSwordAttack"));
         Assert.Equal(1f, animator.GetFloat("isSwordAttackSpeed"));
-        Assert.True(Obj("SwordHolder").activeSelf);
+        Shown("SwordHolder");
         Host.pointerOverUI = true;
         Host.Frame();
         Assert.False(animator.GetBool("isSwordAttack"));
@@ -144,10 +155,10 @@
         Assert.False(animator.GetBool("isSwordAttack"));
         // The swing sound comes from the animation event, not from holding the button.
         Send("Ch40", "OnSwordAttackAnimationEvent");
-        Assert.Equal(1, Count("Sound: swordswing"));
+        PlayedOnce("swordswing");
         // Key 1 puts the sword away again.
         Key(KeyCode.Alpha1);
-        Assert.False(Obj("SwordHolder").activeSelf);
+        Hidden("SwordHolder");
     }
 
     [Fact]
@@ -155,14 +166,14 @@
     {
         // A pickup ignores objects other than the hero and stays active.
         Enter("StonePickup", "Crate");
-        Assert.True(Obj("StonePickup").activeSelf);
+        Shown("StonePickup");
         Enter("MushroomPickup", "Ch40");
         Enter("RingPickup", "Ch40");
-        Assert.False(Obj("MushroomPickup").activeSelf);
+        Hidden("MushroomPickup");
         // The mushroom lands in the first slot of the second inventory's list.
         Assert.Equal("Mushroom", InventoryManager.Instance.inventory2.slotDataList2[0].item.itemName);
         Key(KeyCode.I);
-        Assert.True(Obj("InventoryPanel").activeSelf);
+        Shown("InventoryPanel");
         // Slots are clones, so the active ones are taken in order: the first uses the mushroom,
         // and the second slot's item brings the darkness effect within 0.6 s and moves the spider
         // body past x = 5.
@@ -171,7 +182,7 @@
         Assert.Equal(1, Hero.currentLevel);
         Active("Slot(Clone)")[1].SendMessage("OnSlotClicked2");
         Host.Run(0.6f);
-        Assert.Single(All("DarknessEffect(Clone)"));
+        SpawnedOnce("DarknessEffect");
         Assert.True(Obj("SpiderBody").transform.position.x > 5f);
     }
 
@@ -200,17 +211,17 @@
         Send("Ch40", "EnableKickAbility");
         Assert.True(Hero.CanKick);
         Send("Ch40", "PlayPotUseEffect");
-        Assert.Single(All("GreenPotEffect(Clone)"));
-        Assert.Equal(1, Count("Sound: greenpot"));
+        SpawnedOnce("GreenPotEffect");
+        PlayedOnce("greenpot");
     }
 
     [Fact]
     public void Job10_InventoryWindowTogglesAndAFullInventoryWins()
     {
         Key(KeyCode.I);
-        Assert.True(Obj("InventoryPanel").activeSelf);
+        Shown("InventoryPanel");
         Key(KeyCode.I);
-        Assert.False(Obj("InventoryPanel").activeSelf);
+        Hidden("InventoryPanel");
         Item mushroom = Get<ItemPickup>("MushroomPickup").Item;
         // Ten mushrooms in every slot make the inventory full, so picking up the hat wins the game
         // and plays the win sound once.
@@ -220,15 +231,16 @@
             slot.itemCount = 10;
         }
         Enter("HatPickup", "Ch40");
-        Assert.True(Obj("WinPanel").activeSelf && Get<InventoryInputHandler>("InventoryUI").youWin);
-        Assert.Equal(1, Count("Sound: win"));
+        Shown("WinPanel");
+        Assert.True(Get<InventoryInputHandler>("InventoryUI").youWin);
+        PlayedOnce("win");
         // OnCharacterWin pauses with a time scale of 0; ResumeGame restores 1 and hides the win
         // panel.
         Send("InventoryUI", "OnCharacterWin");
         Assert.Equal(0f, Time.timeScale);
         Send("InventoryUI", "ResumeGame");
         Assert.Equal(1f, Time.timeScale);
-        Assert.False(Obj("WinPanel").activeSelf);
+        Hidden("WinPanel");
     }
 
     [Fact]
@@ -275,15 +287,15 @@
         Assert.Equal("Swipe the mouse sideways to look around.", Text("TutorialText"));
         Mouse(150f, 10f);
         Assert.Equal("Press Space to jump.", Text("TutorialText"));
-        Assert.True(Obj("RewardPanel").activeSelf);
+        Shown("RewardPanel");
         Assert.Equal("You found a torch!", Text("RewardText"));
         Key(KeyCode.Space); // within the reward's 4 s
         // Jumping ends the tutorial and the first quest appears; once the reward hides, the quest
         // text has moved on to the hat.
-        Assert.False(Obj("TutorialPanel").activeSelf);
+        Hidden("TutorialPanel");
         Assert.Equal("Find the mushroom.", Text("QuestText"));
         Host.Run(4.1f);
-        Assert.False(Obj("RewardPanel").activeSelf);
+        Hidden("RewardPanel");
         Assert.Equal("Find the hat.", Text("QuestText"));
         // Next and previous step through the quest list, and cancel hides the quest panel.
         Click("NextQuestButton");
@@ -291,7 +303,7 @@
         Click("PreviousQuestButton");
         Assert.Equal("Find the hat.", Text("QuestText"));
         Click("CancelQuestButton");
-        Assert.False(Obj("QuestPanel").activeSelf);
+        Hidden("QuestPanel");
     }
 
     [Fact]
